A quoted field such as "1,2,3" can be read as an int array, but a field holding several decimals has no equivalent, so each decimal needs its own column. Add a Floats reader beside Ints, with decimals parsed alike on every device locale.

The header describes two ways of converting fields: single values through Int or Float, and lists through Ints and Ints2, which run the CSV parser again over one field's text. The list side stops at integers. A quoted "1,2,3" becomes an int array, while "0.5,1.5" has no reader that returns float[]. BaseEnemy, for instance, fills left, right and wait with separate Float calls on separate columns, and a list of decimals whose length varies does not fit that layout.

I want a static Floats that treats its text the way the loaders treat a file: NewArray, then DeleteComment and DeleteHeadNull, then the first remaining row. Splitting on commas by hand would be shorter, but it would bypass the quoting and comment rules the parser already applies. Each item goes through Float instead of a fresh float.Parse, so the locale rule lives in one place and list items read exactly like single fields. Making Float itself accept lists isn't an option, because its return type is a single float and its callers depend on that.

With the new method, "0.5,1.5,2" gives {0.5, 1.5, 2}, and an empty string gives an empty array before any parsing. A blank item after the first goes through Float's empty check, so "0.5,,2" gives {0.5, 0, 2}. A blank first item is different: DeleteHeadNull drops that row, so ",2" leaves no rows and the result is null. A field starting with ';' ends the same way. That asymmetry comes from the row rules, and I prefer to state it in the summary than invent a separate rule for this one reader.

Existing callers are unaffected, since this only adds a method, and the header needs a mention of it. Tests should pin the plain list, the empty string, the blank middle item and the null for a commented field. One case should also run under a culture that uses a comma as its decimal separator.

@@ -3,7 +3,7 @@
  * strings into numbers. Loaders call NewArray, then DeleteComment and DeleteHeadNull to drop rows
  * whose first field starts with ';' or is empty, then convert single fields with Int or Float.
  * Ints and Ints2 run the same parser over one field's text, so a quoted field such as "1,2,3"
- * becomes an int array.
+ * becomes an int array; Floats does the same for decimals, so "0.5,1.5" becomes a float array.
  */
 using System.IO;
 using System.Collections;
@@ -281,6 +281,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the field as a CSV line of decimals, so "0.5,1.5" gives {0.5,1.5}. Items go through
+	/// Float: '.' is the decimal separator in any locale and a blank item after the first gives 0.
+	/// An empty field gives an empty array; a commented or blank-headed row is dropped, giving null.
+	/// </summary>
+	public static float[] Floats(object a)
+	{
+		if ((a as string) == string.Empty) { return new float[0]; }
+		ArrayList rows=null;
+		NewArray((""+a),ref rows);
+		DeleteComment(ref rows);
+		DeleteHeadNull(ref rows);
+		if (rows.Count == 0) { return null; }
+		ArrayList ary = rows [0] as ArrayList;
+		float[] result = new float[ary.Count];
+		for (int i = 0; i < ary.Count; i++)
+		{
+			result [i] = Float (ary [i]);
+		}
+		return result;
+	}
+
 	public static float Float(object a)
 	{
 		if ((a as string) != string.Empty)
